The current-order banner on the main page shows an order's status and message, but it only loads when the page appears, through the cart summary load. A customer who keeps the main page open while an order is being prepared or delivered sees the same status until they leave and come back. The banner should keep itself current while the page is on screen, at a modest interval, without nagging with error alerts when a background check fails, and without doing anything once the page is hidden.

Today poporddet is the only thing that fills the order banner. It fetches the first order record for UserIDH, hides orddet when the list is null or empty, and otherwise shows it, writing ustatus and umessage into dustatus and dumessage and keeping ordernumber in Ordnoh. It is reached at the end of getcartsum, and getcartsum runs from OnAppearing only when UserIDH is neither null nor empty. So the banner is a snapshot taken at the moment the page appears. Nothing refreshes it afterwards, even though the page itself can stay on screen for a long time while an order moves through its states.

The page already has a clock. OnAppearing builds a System.Timers.Timer with a ten-second interval and AutoReset on, and Timer_Elapsed marshals to the main thread to advance the LV carousel, wrapping after totoff. OnDisappearing disposes it. That timer is the natural driver for a periodic refresh: it already exists only while the page is shown, and it already gets onto the main thread, which poporddet needs because it writes to labels and to orddet.IsVisible.

Refreshing on every ten-second tick would be one request every ten seconds per open page, which is more than an order status needs. I want a coarser cadence, so I count ticks and refresh on every third one. With the ten-second interval that is one request every thirty seconds. I keep the count in a constant so the interval is stated in one place, and the header comment says "every third tick" so it matches.

I considered a second timer dedicated to the banner with its own thirty-second interval. It would need its own creation in OnAppearing, its own disposal in OnDisappearing and its own main-thread hop, duplicating what the carousel timer already does. Counting ticks on the existing timer adds one counter and one comparison and shares the lifecycle that is already correct.

The counter increments inside the BeginInvokeOnMainThread lambda, after the carousel step. Since every increment happens on the main thread, there is no race on it. OnAppearing resets it to zero, so the first background refresh happens three ticks after the page appears rather than at whatever count a previous visit left behind. That matters because getcartsum has just loaded the banner on appearing; refreshing again a few seconds later would be wasted. For example, a page that appears at second 0 gets its banner from getcartsum, then the ticks at 10 and 20 seconds only move the carousel, and the tick at 30 seconds moves the carousel and refreshes the banner, resetting the counter; the next refresh is at 60 seconds. Under the present lines, every one of those ticks only moves the carousel and the banner keeps whatever it showed at second 0.

The refresh itself goes into a small async method next to poporddet. It checks three things before doing anything. First, that the page is shown. Second, that no earlier refresh is still in flight. Third, that UserIDH is neither null nor empty, mirroring the check OnAppearing makes before getcartsum. It checks UserIDH on every call rather than once at appearance, which has a useful side effect: showloc probably runs from elsewhere in the page and sets UserIDH from the device lookup, so a page that appeared with an empty id and learned it afterwards starts getting banner refreshes once the id is known.

The shown flag exists because System.Timers.Timer can still raise Elapsed after Dispose if a tick was already queued, and a BeginInvokeOnMainThread callback can land after OnDisappearing. I set the flag true at the top of OnAppearing and false in OnDisappearing before disposing the timer. I deliberately do not use the flag to skip the carousel step, because that would change existing behaviour for late ticks; only the new network request is suppressed. An already running request that completes after the page hides will still write its labels, which is harmless because those labels belong to this page and are rewritten on the next appearance anyway.

The busy flag guards against stacking. If the server is slow and one getrecordinfo request takes longer than thirty seconds, the next tick would otherwise start a second request, and so on. With the flag, a tick that finds a refresh running just skips, and the counter still resets, so the next attempt is another thirty seconds later. The flag is cleared in a finally so that a failed request cannot leave refreshes blocked for the rest of the page's life.

Errors are the biggest difference from getcartsum. There, a failure in poporddet surfaces through the catch and shows the "Faild" alert, which is acceptable once per appearance. For a background refresh that repeats every thirty seconds, an alert on each failure would stack dialogs on a phone that briefly lost connectivity. So the refresh catches the exception and does nothing, leaving the banner as it was last shown; the next tick tries again. The user-initiated paths keep their alerts unchanged.

There is one overlap I accept rather than engineer around. getcartsum's own call to poporddet does not go through the busy flag, so in principle it and a background refresh could run at the same time. That can happen if the appearance load is still in flight thirty seconds later, or when getcartsum or poporddet is called from elsewhere in MainPage. Both write the same fields from the same endpoint, so whichever finishes last wins with equally current data. Routing getcartsum through the flag would change how its errors surface, which I do not want.

Ordnoh is worth a thought, since TapGestureRecognizer_Tapped_5 hands it to Orddeldet. A refresh that finds a different first record updates Ordnoh along with the labels, which is exactly what poporddet already does on appearance, so tapping the banner opens the order it currently shows. When the refresh finds no records, orddet is hidden and Ordnoh keeps its old value, also as today; the hidden banner cannot be tapped.

No caller notices a signature change. The constructors that other pages call, showloc, getcartsum, popcnt and poporddet all keep their shapes, and poporddet's behaviour is untouched; the new method and fields are private additions to the partial class. The names I pick for the fields need to be checked against the other parts of MainPage, which probably declare timer, totoff and Ordnoh, but they are specific enough that a clash is unlikely.

A test for this would drive Timer_Elapsed directly, or fake time, and pin down several things. A banner request happens on the third tick after OnAppearing and not before. The counter resets, so the next one is on the sixth. No request happens when UserIDH is empty or after OnDisappearing. A failing request neither shows an alert nor stops later refreshes. A request still pending blocks the next tick's request. It would also assert that the carousel still advances on every tick, including ticks that trigger a refresh, so the existing wraparound after totoff is unaffected.

The comments need small mends to stay true. The header describes the timer as only advancing the carousel and calling getcartsum, so it gains the periodic refresh. The OnDisappearing comment gains the reason the shown flag is cleared. poporddet's own summary remains accurate, since it still shows the first order record and keeps its number in Ordnoh, now from either caller.

@@ -4,7 +4,8 @@
  * takes the user's first saved address, or falls back to the last known device position
  * reverse-geocoded to a postal code, and passes the coordinates to getrest. OnAppearing starts a
  * ten-second timer that advances the LV carousel and, for a non-empty UserIDH, calls getcartsum,
- * which then awaits poporddet; OnDisappearing disposes the timer. Most navigations forward lath,
+ * which then awaits poporddet; every third tick the timer also refreshes the order banner while
+ * the page is shown. OnDisappearing disposes the timer. Most navigations forward lath,
  * longth and the current mcategoryh so the next page keeps the same position and category.
  */
 using Syrovia.Models;
@@ -25,6 +26,17 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Timer ticks between background refreshes of the order banner; with the ten-second timer
+        // this is one refresh every thirty seconds.
+        private const int OrddetRefreshTicks = 3;
+        // Ticks counted since the last banner refresh; only touched on the main thread.
+        private int orddetticks;
+        // True while a background banner refresh is in flight, so slow requests do not stack.
+        private bool orddetbusy;
+        // True between OnAppearing and OnDisappearing; late timer ticks after disposal skip the
+        // refresh.
+        private bool pageshown;
+
         private async void showloc()
         {
             try
@@ -240,6 +252,10 @@
 
         protected override void OnAppearing()
         {
+            // getcartsum loads the banner on appearing, so the background refresh count starts
+            // over and the first refresh comes a full interval later.
+            pageshown = true;
+            orddetticks = 0;
             // AutoReset makes the timer fire every 10 seconds until disposed; Elapsed runs off the
             // UI thread, which is why the handler marshals to the main thread.
             timer = new System.Timers.Timer(TimeSpan.FromSeconds(10).TotalMilliseconds)
@@ -315,6 +331,9 @@
         }
         protected override void OnDisappearing()
         {
+            // A tick already queued can still arrive after disposal, so the banner refresh is
+            // switched off first.
+            pageshown = false;
             // Disposing stops the ticks; the next OnAppearing builds a new timer.
             timer?.Dispose();
             base.OnDisappearing();
@@ -333,6 +352,15 @@
                 else
                 {
                     LV.Position = LV.Position + 1;
+                }
+
+                // The carousel moves on every tick; the order banner is refreshed only on every
+                // OrddetRefreshTicks-th tick. Counting here keeps the counter on the main thread.
+                orddetticks++;
+                if (orddetticks >= OrddetRefreshTicks)
+                {
+                    orddetticks = 0;
+                    refreshorddet();
                 }
             });
         }
@@ -407,6 +435,39 @@
             }
         }
 
+        /// <summary>
+        /// Background refresh of the order banner driven by the carousel timer, so a shown page
+        /// follows the order's status without being reopened.
+        /// </summary>
+        private async void refreshorddet()
+        {
+            // Skipped once the page is hidden, while an earlier refresh is still running, and for
+            // an unknown user, the same null and empty ids OnAppearing skips. UserIDH is checked
+            // on every tick, so an id resolved later by showloc starts the refreshes.
+            if (!pageshown || orddetbusy)
+            {
+                return;
+            }
+            if (UserIDH == null || UserIDH == "")
+            {
+                return;
+            }
+            orddetbusy = true;
+            try
+            {
+                await poporddet();
+            }
+            catch (Exception)
+            {
+                // A failed background refresh keeps the banner as last shown and shows no alert,
+                // since an alert every interval would stack; the next tick tries again.
+            }
+            finally
+            {
+                orddetbusy = false;
+            }
+        }
+
         private async void TapGestureRecognizer_Tapped_5(object sender, EventArgs e)
         {
             // Uses the order number stored by the last poporddet run; before any run it holds
